The settings page model holds four choices as pairs of independent flags: direct vote or check before vote, automatic or manual display, last time or first time, anonymous or real-name votes. Nothing ties the halves together, so turning on the second option of a fresh instance leaves the first one on too, and the object claims both. Turning on either option of a pair should turn its counterpart off, and anything bound to the counterpart should refresh. Turning an option off, or setting it to null, must not affect the counterpart.

The four choices are modelled as eight nullable flags: IsDirectVote with IsCheckBeforeVote, IsAutomaticDisplay with IsManualDisplay, IsLasttime with IsFirstTime, and IsAnonymousVotes with IsRealNameVotes. Each setter today does two things: it stores the incoming value in its own field and raises a notification for its own name. None of them looks at its partner, so the relation between the halves exists only in the names and in the starting values.

Those starting values support reading them as pairs. The comment above the fields says a new instance ends with IsDirectVote, IsAutomaticDisplay, IsLasttime and IsAnonymousVotes true, and with the other half of each pair false. VenuelayoutModel is named in the same comment, but it has no partner, so I leave it out of this.

The gap shows with the simplest input. I take a new instance, where IsDirectVote is true and IsCheckBeforeVote is false, and assign true to IsCheckBeforeVote. Under the present setter isCheckBeforeVote becomes true, one notification named IsCheckBeforeVote goes out, and isDirectVote is never touched. The object now says that the vote is direct and also that it is checked first. Any code that tests one flag before the other picks a winner by accident of its own ordering.

With the new setter the same assignment stores true in isCheckBeforeVote, sees that isDirectVote is also true, and sets that to false. Then it raises IsCheckBeforeVote, followed by IsDirectVote. Reading the pair afterwards gives false and true, which is the only sensible meaning of choosing the second option.

A second input shows what I deliberately leave alone. On the same new instance, assigning false to IsDirectVote gives false and false today, and it gives false and false afterwards as well, with a single notification. I don't turn the partner on in that case. Switching an option off is not the same as choosing the other one, and code that copies settings in two steps naturally passes through the state where neither is chosen.

Null needs the same restraint. The flags are nullable, so a caller can store an undecided value. Assigning null touches only the assigned flag. If the partner holds null when true is assigned, the partner keeps its null, because I only resolve the real contradiction, which is two true values. Treating null as something to clear would make the result depend on the order in which a caller copies the two flags, even though nothing in the pair conflicts.

I considered making one property of each pair a computed inverse of the other. That removes the contradiction completely, but it also removes the neither-chosen state and the null state, and it makes every assignment of false select something. It would take away a backing field as well, which matters if instances are saved field by field. Collapsing each pair into a single enumerated value has the same storage problem and would break anyone using the existing names. Keeping all eight properties and all eight fields, and coordinating them on assignment, is the compatible route.

I also considered having each setter simply assign false to the partner property. It is short, but the order of events is poor. If the partner is cleared first, its notification goes out while neither option is chosen. If it is cleared last, the notification for the new choice goes out while both are still true. A handler that reads the whole pair would see a state that nobody asked for. So I want both fields settled before anything is raised, and that is awkward to repeat eight times by hand.

That leads to one private method, SetExclusive, which takes the assigned field and the opposite field by reference along with their two names. It decides up front whether the opposite has to be cleared, writes one or both fields, and only then raises the notifications. Each setter becomes a single call that names both halves, which also makes the pairing readable right where the property is declared. The names stay as string literals, the way the setters already pass them.

The assigned name is raised first and its partner second, and the partner is raised only when its value really changes from true to false. That keeps the existing notification in its place and adds at most one after it. Both go through OnPropertyChanged, which updates Xiugai before it raises the original name, so the change marker needs no special handling. The setters raise their own name today even when the value is unchanged, and I keep that, since altering it is a separate question.

There is no risk of the two halves chasing each other. Clearing the partner writes its field directly instead of going through its setter, and a false value triggers no clearing anyway. If these flags are bound to option buttons, which is probably the case, a button that writes false back after the refresh only stores the false that is already there. If a handler reacts to the first notification by changing the pair again, the second notification still carries only a name, so the listener reads whatever is current.

Callers that copy a consistent pair keep their result in either order. Assigning false to IsDirectVote and then true to IsCheckBeforeVote finds nothing to clear. Assigning them the other way round clears IsDirectVote a moment early, and the following false confirms it; the only difference is one extra notification. A caller that assigns true to both halves does see a change: the last assignment wins, where before both would have stayed true. That is the wanted outcome, but it deserves to be stated in the comments so that nobody is surprised by it.

One limit remains. A serializer that restores private fields directly probably bypasses these setters, so an instance that was saved with both halves true comes back that way until one half is assigned. I don't repair that on load, because nothing in such data says which option was meant, and guessing could quietly change how a vote is run. The set of fields stays as it is, so the stored shape is unaffected.

Tests should cover all four pairs in both directions: start with one half true, assign true to the other, and check that the first reads false. For one pair I would record the notifications and check that the assigned name comes before its partner, and that a handler reading both flags never finds two true values. Further cases should pin that assigning false or null leaves the partner untouched and raises no notification for it, that a null partner survives an assignment of true, and that a freshly constructed instance still has the starting values described above the fields.

@@ -39,6 +39,10 @@
         /// IsAutomaticDisplay, IsLasttime and IsAnonymousVotes to true, so a new instance ends with
         /// those four true and VenuelayoutModel, IsCheckBeforeVote, IsManualDisplay, IsFirstTime
         /// and IsRealNameVotes false.
+        /// Apart from VenuelayoutModel they form four either/or pairs: IsDirectVote with
+        /// IsCheckBeforeVote, IsAutomaticDisplay with IsManualDisplay, IsLasttime with IsFirstTime,
+        /// and IsAnonymousVotes with IsRealNameVotes. Their setters go through SetExclusive, so if
+        /// a caller assigns true to both halves, the last assignment wins.
         /// </summary>
         bool? isDirectVote = false;
         bool? isCheckBeforeVote = false;
@@ -204,6 +208,34 @@
         }
 
         /// <summary>
+        /// Stores one flag of an either/or pair. When value is true and the opposite flag is also
+        /// true, the opposite flag is set to false, so an assignment never leaves both true.
+        /// Assigning false or null touches only the assigned flag, so a pair with neither option
+        /// chosen remains possible.
+        /// </summary>
+        /// <param name="flag">Field being assigned</param>
+        /// <param name="value">New value, stored as given</param>
+        /// <param name="name">Property name of the assigned flag</param>
+        /// <param name="opposite">Field of the other half of the pair</param>
+        /// <param name="oppositeName">Property name of the other half</param>
+        void SetExclusive(ref bool? flag, bool? value, string name, ref bool? opposite, string oppositeName)
+        {
+            bool clearOpposite = value == true && opposite == true;
+            // Both fields are settled before anything is raised, so a handler reading the pair
+            // does not find two true flags.
+            flag = value;
+            if (clearOpposite)
+            {
+                opposite = false;
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            if (clearOpposite)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(oppositeName));
+            }
+        }
+
+        /// <summary>
         /// Public change marker. Assigning false clears it and raises a Xiugai notification, and
         /// OnPropertyChanged's special case keeps that notification from setting it back to true.
         /// </summary>
@@ -312,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Either/or with IsCheckBeforeVote: assigning true here turns that flag off if it was
+        /// true. Assigning false or null leaves it alone.
+        /// </summary>
         public bool? IsDirectVote
         {
             get
@@ -320,11 +356,14 @@
             }
             set
             {
-                isDirectVote = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsDirectVote"));
-            }
-        }
-
+                SetExclusive(ref isDirectVote, value, "IsDirectVote",
+                    ref isCheckBeforeVote, "IsCheckBeforeVote");
+            }
+        }
+
+        /// <summary>
+        /// The other half of IsDirectVote, with the same rule in the opposite direction.
+        /// </summary>
         public bool? IsCheckBeforeVote
         {
             get
@@ -333,12 +372,16 @@
             }
             set
             {
-                isCheckBeforeVote = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsCheckBeforeVote"));
-            }
-        }
-
-
+                SetExclusive(ref isCheckBeforeVote, value, "IsCheckBeforeVote",
+                    ref isDirectVote, "IsDirectVote");
+            }
+        }
+
+
+        /// <summary>
+        /// Either/or with IsManualDisplay: assigning true here turns that flag off if it was
+        /// true. Assigning false or null leaves it alone.
+        /// </summary>
         public bool? IsAutomaticDisplay
         {
             get
@@ -347,11 +390,14 @@
             }
             set
             {
-                isAutomaticDisplay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsAutomaticDisplay"));
-            }
-        }
-
+                SetExclusive(ref isAutomaticDisplay, value, "IsAutomaticDisplay",
+                    ref isManualDisplay, "IsManualDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The other half of IsAutomaticDisplay, with the same rule in the opposite direction.
+        /// </summary>
         public bool? IsManualDisplay
         {
             get
@@ -360,11 +406,15 @@
             }
             set
             {
-                isManualDisplay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsManualDisplay"));
-            }
-        }
-
+                SetExclusive(ref isManualDisplay, value, "IsManualDisplay",
+                    ref isAutomaticDisplay, "IsAutomaticDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Either/or with IsFirstTime: assigning true here turns that flag off if it was true.
+        /// Assigning false or null leaves it alone.
+        /// </summary>
         public bool? IsLasttime
         {
             get
@@ -373,10 +423,13 @@
             }
             set
             {
-                isLasttime = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsLasttime"));
-            }
-        }
+                SetExclusive(ref isLasttime, value, "IsLasttime",
+                    ref isFirstTime, "IsFirstTime");
+            }
+        }
+        /// <summary>
+        /// The other half of IsLasttime, with the same rule in the opposite direction.
+        /// </summary>
         public bool? IsFirstTime
         {
             get
@@ -385,11 +438,15 @@
             }
             set
             {
-                isFirstTime = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsFirstTime"));
-            }
-        }
-
+                SetExclusive(ref isFirstTime, value, "IsFirstTime",
+                    ref isLasttime, "IsLasttime");
+            }
+        }
+
+        /// <summary>
+        /// Either/or with IsRealNameVotes: assigning true here turns that flag off if it was
+        /// true. Assigning false or null leaves it alone.
+        /// </summary>
         public bool? IsAnonymousVotes
         {
             get
@@ -398,11 +455,14 @@
             }
             set
             {
-                isAnonymousVotes = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsAnonymousVotes"));
-            }
-        }
-
+                SetExclusive(ref isAnonymousVotes, value, "IsAnonymousVotes",
+                    ref isRealNameVotes, "IsRealNameVotes");
+            }
+        }
+
+        /// <summary>
+        /// The other half of IsAnonymousVotes, with the same rule in the opposite direction.
+        /// </summary>
         public bool? IsRealNameVotes
         {
             get
@@ -411,8 +471,8 @@
             }
             set
             {
-                isRealNameVotes = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsRealNameVotes"));
+                SetExclusive(ref isRealNameVotes, value, "IsRealNameVotes",
+                    ref isAnonymousVotes, "IsAnonymousVotes");
             }
         }
 
